Base notices on the main screen all carry the same weight. An invasion or bandit notice holds a sprite, a text key and a menu method, just like a finished search or exam, and nothing in it says that it matters more, so a list can only keep notices in order of arrival. Let each base notice state how pressing it is, and let a notice be placed in a notice list with pressing ones ahead and equals in arrival order. IDs without a mapping should rank lowest. Code that simply appends notices must keep its present order.

Set_BaseNotice_ID turns a base ID into what the main screen needs: a sprite name, the menu object and method, and a localization key. All of that answers how a notice looks and what it opens. None of it answers how important the notice is. The ID itself is kept in a public field, so a caller could work the ranking out, but each caller would then need its own list of which IDs count as pressing, and that list would drift away from the mappings kept here.

The need shows up once several notices wait together. The program keeps main-screen notices in a List<NoticeMain>, creates each one with NoticeType.Base and then calls Set_BaseNotice_ID on it. The natural way to store them is to append, which leaves arrival order as the only order. An invasion that comes in after two exam results then sits third, although it is probably the one the player has to react to first. The list is probably shown in that order, which still has to be checked on the display side.

I want the ranking to come from the ID in the same way as the other values, through one more static switch in the same shape. Invasion and Bandit share the top level, Search, Machine and Exam share the middle one, and any other ID falls through to the lowest. Putting the fall-through at the bottom fits what the header comment says about those IDs today: they get empty strings everywhere, so a notice for one of them has nothing to show and should not push a usable one down. I keep Invasion and Bandit level with each other because nothing here says which is worse.

The ranking could also be computed from ID every time it is read, which would save a field. I decide against that because ID is an enum and always holds some value, even on a notice whose setup never ran. A notice of another type would then inherit the rank of whichever base ID happens to be the enum's default. With a field that starts at the middle level and is only overwritten in Set_BaseNotice_ID, a notice that has merely been constructed behaves as an ordinary one, which is the neutral answer.

The class is marked serializable, and its public fields are therefore part of whatever Unity stores for it. The rank follows entirely from the ID, so there is no reason to store it, and I mark it as not serialized to leave the stored shape alone. The cost is that a notice read back from stored data does not carry its rank until Set_BaseNotice_ID runs on it again. Notices are created in code and set up straight away in the use I know of, so I accept that.

For the placement, the obvious tool is List.Sort with a comparison on the rank. Its sort is not stable, though, so two exam notices could swap places for no reason the player would understand, and I would have to invent a tie-break. Notices arrive one at a time, so inserting each at the right spot is simpler. The method walks from the end of the list towards the front while the neighbour ranks strictly lower, then inserts. The strict comparison is what keeps equals in arrival order: a newcomer stops behind the last notice that ranks the same or higher.

Take an empty list that receives Exam, then Search, then Invasion. With plain appending, the only ordering available now, the result is Exam, Search, Invasion. With the new method Exam goes to index 0. Search has rank 1 against Exam's 1, so the walk stops at once and it lands at index 1. Invasion has rank 2, passes both and lands at index 0, giving Invasion, Exam, Search. If Bandit follows, it passes Search and Exam, meets Invasion with an equal 2 and stops, giving Invasion, Bandit, Exam, Search.

Some edges need a thought. On an empty list the index is 0 and the loop never runs. If some code appends and other code inserts by rank, the list may not be fully ordered, but the walk still ends behind the last notice of equal or higher rank, so nothing is lost and nothing already present is reordered. Inserting modifies the list, so it must not happen inside a foreach over that same list. The countdown code does loop over it that way, but appending carries the same restriction, so this is no new hazard.

Existing callers see no difference. The constructor keeps its signature, Set_BaseNotice_ID still fills the same values and additionally sets the rank, and a list that is only appended to stays in arrival order. The place that builds the list has to choose the new method before players notice anything, and I leave that choice to it. Two comments go stale: the header speaks of three switches, and the remark in the setup calls LocalizeKey the one field added over Notice's base setup. Both have to mention the rank.

A test should pin the rank of each of the five mapped IDs, the lowest rank for an ID outside them, and the middle rank for a notice that was only constructed. For placement, the Exam, Search, Invasion, Bandit sequence above covers both the overtaking and the ties. One more case, inserting an unmapped ID into a list that holds an Exam notice, should show it going to the end, and inserting another Exam after that should put it ahead of the unmapped one.

@@ -1,9 +1,11 @@
 /*
- * Holds one serializable main-screen notice for a base ID. Set_BaseNotice_ID fills it from three
- * parallel switches that give the sprite, the localization key and the menu method name, and it
- * finds the menu object by scene name. Only the Search, Machine, Exam, Invasion and Bandit IDs map
- * to values; every other ID gets empty strings in all three.
+ * Holds one serializable main-screen notice for a base ID. Set_BaseNotice_ID fills it from four
+ * parallel switches that give the sprite, the localization key, the menu method name and the
+ * priority, and it finds the menu object by scene name. Only the Search, Machine, Exam, Invasion
+ * and Bandit IDs map to values; every other ID gets empty strings and the lowest priority.
+ * Insert_ByPriority places a notice in a list ahead of the less pressing ones at its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,9 +22,28 @@
     // pair
     public BaseNoticeID ID;
 
+	// A higher value goes further up in a list filled by Insert_ByPriority.
+	public const int PriorityLow = 0;
+	public const int PriorityNormal = 1;
+	public const int PriorityUrgent = 2;
+	// Follows from the ID, so it is not serialized. Without a base setup it stays at normal.
+	[System.NonSerialized]
+	public int Priority = PriorityNormal;
+
 	public NoticeMain(NoticeType _Type)
 	{
 		Type = _Type;
+	}
+
+	// Puts this notice behind the last one in _List that has the same or a higher priority, so
+	// notices of equal priority keep the order they came in.
+	public void Insert_ByPriority(List<NoticeMain> _List)
+	{
+		int index = _List.Count;
+		while (index > 0 && _List[index - 1].Priority < Priority)
+			index--;
+
+		_List.Insert(index, this);
 	}
 
 	public void Set_BaseNotice_ID(BaseNoticeID _ID)
@@ -32,9 +53,11 @@
 		FunctionTarget = GameObject.Find("01 - Menu");
 		FunctionTargetName = "Menu";
         FunctionName = Get_BaseNotice_FunctionName(ID);
-		// LocalizeKey is the field this setup adds over Notice's base setup. For example, Exam
-		// gives "exam_notice" with sprite "exam" and method "OnExam".
+		// LocalizeKey and Priority are the fields this setup adds over Notice's base setup. For
+		// example, Exam gives "exam_notice" and normal priority with sprite "exam" and method
+		// "OnExam".
 		LocalizeKey = Get_BaseNotice_LocalizeKey(ID);
+		Priority = Get_BaseNotice_Priority(ID);
     }
 
 
@@ -76,6 +99,25 @@
 		return string.Empty;
 	}
 
+	static int Get_BaseNotice_Priority(BaseNoticeID _ID)
+	{
+		switch (_ID)
+		{
+		case BaseNoticeID.Search:
+			return PriorityNormal;
+		case BaseNoticeID.Machine:
+			return PriorityNormal;
+		case BaseNoticeID.Exam:
+			return PriorityNormal;
+		case BaseNoticeID.Invasion:
+			return PriorityUrgent;
+		case BaseNoticeID.Bandit:
+			return PriorityUrgent;
+		}
+
+		return PriorityLow;
+	}
+
 	static string Get_BaseNotice_FunctionName(BaseNoticeID _ID)
 	{
 		switch (_ID)
